The template editor's viewport builds its own editing stack through a chain of four constructors, each existing only to carry objects to the next. Parameter lists grow to eight entries, several of them merely passed through, and the order in which the parts are built has to be pieced together from nested initializers. Adding or changing one shared part means touching several signatures.

Please restructure this so that the stack is assembled in one readable place. Creating the viewport must work exactly as before for callers, with the same parts, the same sharing between them and the same exposed members.

The viewport needs a private set of collaborators: an undo manager, an application facade, a converter, a project context, a snapping cache, a rendering context and an analytical calculator. Several of them depend on the same earlier objects, and most of them have to exist before the base constructor runs, because the base takes them as arguments. C# allows no statements before a base call, so the present code gets its "locals" by chaining constructors and turning each shared object into a parameter of the next one.

That works, but the cost shows. The public constructor takes three arguments and forwards five, the next forwards six, the next forwards eight, and only the last one calls the base. undoManagerScopeService appears in all four signatures although only the calculator uses it, and solverResults travels the same route although only the base wants it. None of these intermediate signatures says anything about the viewport; they only describe how far the assembly has got.

The chain also makes changes awkward. The facade, for instance, stops at the second constructor, because nothing later needs it. If the calculator ever needed it, I would have to add it to two more parameter lists and two more forwarding calls. The comment on the public constructor has to explain this whole arrangement, which is a fair sign that the structure does not explain itself.

What I want is a place where ordinary statements can run before the base call. A private nested class, EditingStack, gives me that: its constructor takes settings and undoManagerScopeService, creates the parts one after another, and exposes them as get-only properties. The public constructor creates one stack and passes it to a single private constructor, which hands the parts to the base and copies the ones the viewport keeps. The facade becomes a plain local, since nothing outside the assembly uses it.

I considered static factory methods called from the initializer, but each would again need the shared objects passed in, so the same threading would come back under another name. Replacing the public constructor with a static creation method would allow locals too, but ViewportsManager calls new TemplateEditorViewport with SettingsManager, undoManagerScopeService and solverResults, and that call has to keep compiling. Keeping the stack in a field and having the public properties read through it is tempting as well, but a base constructor that touched one of those members would then hit a null stack, where today it would read a null property. I have not checked whether the base does that, so plain assignments are the safer choice.

Take a call with some settings S, scope service U and solver service R. Under the present lines it goes through constructors with three, five, six and eight parameters before reaching the base, which receives S, the project, the undo manager, the snapping cache, the rendering context, a new calculator and R. Under the new lines the same call creates one stack from S and U, enters one private constructor with three parameters, and the base receives the same seven arguments in the same positions.

The sharing needs care, because it is the one thing a rewrite like this can quietly break. One undo manager must reach both converters, the empty project provider, the project context, the calculator and the base. One facade must reach both converters and the provider. In the new constructor every one of these reads the same property or the same local, so for that example call there is still exactly one undo manager and one facade per viewport, and a second viewport still gets its own pair.

There are two converters today: one goes to the project context, the other to the calculator and the viewport's field. Collapsing them into one looks like an easy simplification, but it is only safe if the converter carries no state between uses, and that still has to be checked. It would also be a different kind of change from the one asked for. I keep both and carry the comment about the second one over to the new class, so that nobody takes it for an oversight.

Creation order stays the same too: undo manager, facade, first converter, the provider and second converter inside the project context, snapping cache, rendering context, and finally the calculator. If one of those constructors throws, the exception still leaves the same new expression at the same stage. The properties for the undo manager, project, snapping cache and rendering context keep the interface types the parameters had, while the converter and calculator keep their concrete types, so overload resolution in the calls they feed should see the same static types as now.

Two constructors with three parameters each will sit side by side, differing only in the second one. That is not ambiguous for ViewportsManager, because the other constructor is private and takes a private type. The comments need attention as well: the header describes layered private constructors, and the public constructor's summary justifies the chain, so both would become false and have to describe the stack instead. The remark that only the base holds the calculator remains true, since the stack is not kept after construction, and I keep that point in the private constructor's summary.

A test should pin down the wiring rather than the new class. Constructing the viewport with the three public arguments should yield non-null Project, UndoManager, SnappingCache and RenderingContext, and two viewports built from the same arguments should share none of those four instances. A refresh with an engine assigned should still end in updated geometry and a redraw. All of that should hold equally before and after the restructuring, which is the best check that only the assembly has moved.

@@ -1,9 +1,9 @@
 /*
  * Previews a template's output in a viewport that owns its whole editing stack. The public
- * constructor creates a fresh undo manager and application facade. The private constructors
- * chained below each add one layer built from them: a model converter and a project context over
- * an empty project provider, then a snapping cache and a rendering context, then an analytical
- * model calculator handed to the ModelEditorViewport base. Once Engine is set,
+ * constructor creates an EditingStack, which builds a fresh undo manager and application facade
+ * and, from them, a model converter, a project context over an empty project provider, a snapping
+ * cache, a rendering context and an analytical model calculator. One private constructor hands
+ * these parts to the ModelEditorViewport base. Once Engine is set,
  * RefreshAfterTemplateParameterChange runs it and updates the model, snapping, geometry and
  * screen.
  */
@@ -33,49 +33,28 @@
         private readonly StorageModelConverter converter;
 
         /// <summary>
-        /// This is the only public entry. The private constructors exist because a chained
-        /// constructor cannot keep locals, so each object that several parts share (undo manager,
-        /// facade, converter, project) is created once in one step and passed on as a parameter.
+        /// This is the only public entry. The parts have to exist before the base constructor
+        /// runs, and a constructor initializer cannot keep locals, so they are built together in
+        /// an EditingStack that is passed on as one parameter.
         /// </summary>
         public TemplateEditorViewport(ISettingsManager settings, IUndoManagerScopeService undoManagerScopeService, ISolverResultsService solverResults)
-            : this(settings, new DefaultUndoManager(), new ApplicationFacade(), undoManagerScopeService, solverResults)
+            : this(settings, new EditingStack(settings, undoManagerScopeService), solverResults)
         {
         }
 
         /// <summary>
-        /// The project context gets a second StorageModelConverter over the same undo manager and
-        /// facade; the first one is the one kept in the field and given to the calculator.
+        /// Hands the parts to the base and keeps the ones this class uses or exposes. The stack
+        /// itself is not kept, so only the base holds the calculator.
         /// </summary>
-        private TemplateEditorViewport(ISettingsManager settings, IUndoManager undoManager, ApplicationFacade facade,
-            IUndoManagerScopeService undoManagerScopeService, ISolverResultsService solverResults)
-            : this(settings, undoManager, new StorageModelConverter(undoManager, facade),
-                new ProjectContext(new EmptyProjectProvider(undoManager, settings, facade), new StorageModelConverter(undoManager, facade), undoManager),
-                undoManagerScopeService, solverResults)
+        private TemplateEditorViewport(ISettingsManager settings, EditingStack stack, ISolverResultsService solverResults)
+            : base(settings, stack.Project, stack.UndoManager, stack.SnappingCache, stack.RenderingContext,
+                stack.Calculator, solverResults)
         {
-        }
-
-        private TemplateEditorViewport(ISettingsManager settings, IUndoManager undoManager, StorageModelConverter converter,
-            IProjectContext project, IUndoManagerScopeService undoManagerScopeService, ISolverResultsService solverResults)
-            : this(settings, undoManager, converter, project, new SnappingProviderCache(settings),
-                new ModelRenderingContext(new GeometryRenderingContext(project, settings)), undoManagerScopeService, solverResults)
-        {
-        }
-
-        /// <summary>
-        /// The calculator is built from the same project, undo manager and converter, and only the
-        /// base holds it.
-        /// </summary>
-        private TemplateEditorViewport(ISettingsManager settings, IUndoManager undoManager, StorageModelConverter converter,
-            IProjectContext project, ISnappingProviderCache snappingCache, IModelRenderingContext renderingContext,
-            IUndoManagerScopeService undoManagerScopeService, ISolverResultsService solverResults)
-            : base(settings, project, undoManager, snappingCache, renderingContext,
-                new AnalyticalModelCalculator(project, undoManager, undoManagerScopeService, converter), solverResults)
-        {
-            this.converter = converter;
-            this.Project = project;
-            this.UndoManager = undoManager;
-            this.SnappingCache = snappingCache;
-            this.RenderingContext = renderingContext;
+            this.converter = stack.Converter;
+            this.Project = stack.Project;
+            this.UndoManager = stack.UndoManager;
+            this.SnappingCache = stack.SnappingCache;
+            this.RenderingContext = stack.RenderingContext;
         }
 
         public IModelRenderingContext RenderingContext { get; }
@@ -108,5 +87,38 @@
             this.RenderingContext.Geometry.Update(this.Project.Model.Shapes, null);
             this.Renderer.RedrawAll();
         }
+
+        /// <summary>
+        /// Builds the parts of one viewport, each after the parts it depends on. The project
+        /// context gets a second StorageModelConverter over the same undo manager and facade; the
+        /// one in Converter is for the calculator and the viewport.
+        /// </summary>
+        private sealed class EditingStack
+        {
+            public EditingStack(ISettingsManager settings, IUndoManagerScopeService undoManagerScopeService)
+            {
+                this.UndoManager = new DefaultUndoManager();
+                var facade = new ApplicationFacade();
+
+                this.Converter = new StorageModelConverter(this.UndoManager, facade);
+                this.Project = new ProjectContext(new EmptyProjectProvider(this.UndoManager, settings, facade),
+                    new StorageModelConverter(this.UndoManager, facade), this.UndoManager);
+                this.SnappingCache = new SnappingProviderCache(settings);
+                this.RenderingContext = new ModelRenderingContext(new GeometryRenderingContext(this.Project, settings));
+                this.Calculator = new AnalyticalModelCalculator(this.Project, this.UndoManager, undoManagerScopeService, this.Converter);
+            }
+
+            public IUndoManager UndoManager { get; }
+
+            public StorageModelConverter Converter { get; }
+
+            public IProjectContext Project { get; }
+
+            public ISnappingProviderCache SnappingCache { get; }
+
+            public IModelRenderingContext RenderingContext { get; }
+
+            public AnalyticalModelCalculator Calculator { get; }
+        }
     }
 }
